How quickly FollowMove closes on its target depends on how time is cut into ticks. A 12-unit gap vanishes in one 0.02 s tick, yet two 0.01 s ticks leave 5.4 units. On long ticks the spin child also turns for more ground than the object covers.

Make closing a given gap depend only on elapsed time, keeping today's distance bands and rates, and make the spin match the distance really covered. Large gaps will then close over several frames instead of landing in one tick, which is accepted. A zero or negative time should neither ease nor spin.

The easing in UpdateMove picks a ratio from the distance to the target and feeds ratio * deltaTime to Vector3.Lerp. Above 10 units the ratio is 50, above 7 it is 25, and above 0.0001 it is 10. That product is a straight-line approximation of an exponential approach, and it only holds while it is small. With a ratio of 50 it is already 1 at a tick of 0.02 s, so the approximation has collapsed into a teleport.

Two separate errors hide in there. The first is the linear factor itself. Take a 5-unit gap to a target that stands still, over 0.04 s. One tick gives a factor of 0.4 and leaves 3 units. Two ticks of 0.02 s give 0.2 twice and leave 3.2 units. The same time has passed and the object stands in a different place.

The second error is larger: the band is chosen once, from the distance at the start of the tick, and then applies to the whole tick. From 12 units, one tick of 0.02 s uses 50 all the way and lands on the target. Two ticks of 0.01 s first halve the gap to 6, then fall into the slowest band and leave 5.4. A slow machine therefore shows a jump where a fast one shows a glide.

The spin has a related fault. _curSpeed is distance * ratio, and UpdateRotateTarget multiplies it by deltaTime again. While ratio * deltaTime stays at or below 1, that product is exactly the distance moved. Once Lerp caps the factor, it is not. At 12 units and 0.05 s, _curSpeed is 600 and the spin is computed for 30 units although the object moves only 12. With a rotMoveRatio of 72 that is 2160 degrees instead of 864.

Ticks of uneven length are not a theoretical case here. Update passes the frame time, and the Lua binding also calls ManualUpdate with a value named moveTimeOffset, probably to make up for message delay. Such an offset can well be longer than a frame, which is exactly where the capped factor and the inflated spin show up.

The cure is to solve the approach instead of approximating it. With a constant rate, the gap after a time t is the old gap times Exp(-rate * t), and that composes: two half steps multiply to the same value as one whole step. For the bands I also need the moment at which the gap shrinks to the band's lower edge, which is Log(distance / floor) / rate. I spend that much time in the fast band and give the remainder to the next one.

EaseDistance does this in one pass over the three bands, farthest first. It skips a band whose floor the gap does not exceed, so exactly 10 units belongs to the middle band and exactly 7 to the slowest, as the strict comparisons have it today. If the eased gap stays at or above the floor, that is the answer. Otherwise the gap becomes the floor and the loop goes on with the time left. The last floor is 0, so that band always returns and never reaches the division.

I consider two simpler routes and drop both. Replacing ratio * deltaTime with 1 - Exp(-ratio * deltaTime) inside the existing branches mends the first error but not the second, since a long tick would still keep the far rate after the gap has left the far band. Cutting the tick into small slices reduces both errors without removing them, and a long offset then costs more work. The closed form costs at most three rounds whatever the tick length.

With the new lines, 12 units over 0.02 s goes like this: about 0.0036 s to reach 10, about 0.0143 s to reach 7, and the remaining 0.0021 s at the slowest rate, ending near 6.86 units. Two ticks of 0.01 s pass through about 8.53 and end at the same 6.86. The 5-unit case leaves about 3.35 units after 0.04 s, whether taken in one tick or two.

This does change the feel, and I want that to be plain. The numbers 50, 25 and 10 stay, but they now act as true rates, so the object trails its target somewhat more than under the linear factor, and a large gap is no longer swallowed in a single tick. I could raise the rates to imitate one chosen frame rate, but nothing in this code says which frame rate the tuning was made for. Keeping the values means the motion matches what short ticks already tend towards.

For the spin I drop the speed altogether and keep _movedDistance, the old gap minus the remaining one. The angle is then rotMoveRatio * _movedDistance, with no time in it, so UpdateRotateTarget no longer needs its parameter and ManualUpdate calls it without one. I prefer this to dividing the movement by deltaTime and multiplying it back, which would need special care at zero. In the 12-unit, 0.05 s example the object covers about 6.92 units and the child turns about 498 degrees.

At the edges, a zero or negative deltaTime never enters the loop, so EaseDistance returns the gap unchanged, _movedDistance is 0, and neither the position nor the spin changes through easing. Dividing by distance to get the Lerp factor is safe because that branch runs only above ArriveDistance, which holds the present 0.0001. At or below it the object still snaps onto the target and the spin stops. Reset clears the new field just as it clears the old one.

One limit remains. The target advances for the whole tick before the easing starts, as the header describes, so an object chasing a drifting target still trails by an amount that depends slightly on tick length. Solving drift, map clamping and bands together would need far more machinery, and the remaining difference is small at usual frame times. The guarantee I aim for is about closing a given gap, and that one is exact up to float rounding.

A test should place the object 12 units from a target with zero velocity and compare one ManualUpdate of 0.02 s with two of 0.01 s, expecting equal positions within a small tolerance, and repeat that for a 5-unit gap. It should start at exactly 10 and exactly 7 units to pin the band edges. It should also check that the spin angle equals rotMoveRatio times the distance covered on a long tick, and that a zero-length tick moves and turns nothing. Such a test has to keep Update from adding its own tick in between.

@@ -2,8 +2,9 @@
  * Eases an object toward a target position that itself advances by a set velocity each tick.
  * SetTargetPos places the target and, the first time after an enable, snaps the object there;
  * SetVelocity sets the drift and the heading. Each tick, UpdateMove advances and clamps the target
- * and eases toward it faster the farther away it is; then the arrow and spin children follow the
- * resulting heading and speed. Stop freezes everything until the component is enabled again.
+ * and eases toward it, faster the farther away it is, by elapsed time rather than by tick count;
+ * then the arrow child follows the heading and the spin child turns by the distance covered. Stop
+ * freezes everything until the component is enabled again.
  */
 using UnityEngine;
 using MELRAVO.Game.Base;
@@ -38,7 +39,23 @@
 
         private ICircleRange _rangeObj;
 
-        private float _curSpeed;
+        /// <summary>
+        /// Easing bands, farthest first. A band applies while the gap is above its floor, and there
+        /// the gap shrinks exponentially at the rate (per second) with the same index. The last
+        /// floor must be 0.
+        /// </summary>
+        private static readonly float[] EaseBandFloors = { 10f, 7f, 0f };
+        private static readonly float[] EaseBandRates = { 50f, 25f, 10f };
+
+        /// <summary>
+        /// At or below this gap the object snaps onto the target.
+        /// </summary>
+        private const float ArriveDistance = 0.0001f;
+
+        /// <summary>
+        /// Distance eased in the latest tick. It drives the spin.
+        /// </summary>
+        private float _movedDistance;
 
         private bool _bStoped = false;
 
@@ -82,7 +99,7 @@
 
             UpdateMove(deltaTime);
             UpdateArrowTarget(deltaTime);
-            UpdateRotateTarget(deltaTime);
+            UpdateRotateTarget();
         }
 
         private void OnEnable()
@@ -105,7 +122,7 @@
             _bInitPos = false;
             _dir = Vector3.zero;
             _rotMotionAxis = Vector3.zero;
-            _curSpeed = 0;
+            _movedDistance = 0;
             _bStoped = false;
         }
 
@@ -126,37 +143,47 @@
             SetRotAxisAndDirTarget(toTarget.normalized);
 
             float distance = toTarget.magnitude;
-            float ratio = 0;
-
-            // Farther targets get a larger Lerp factor, ratio * deltaTime, which Lerp caps at 1.
-            // For example, 12 units away at 0.02 s gives 50 * 0.02 = 1 and reaches the target,
-            // while 5 units away gives 0.2 and moves 1 unit. _curSpeed is distance times ratio and
-            // drives the spin.
-            if (distance > 10f)
-            {
-                ratio = 50f;
-                _curSpeed = distance * ratio;
-                _transform.position = Vector3.Lerp(curPos, _targetPos, ratio * deltaTime);
-            }
-            else if (distance > 7f)
-            {
-                ratio = 25f;
-                _curSpeed = distance * ratio;
-                _transform.position = Vector3.Lerp(curPos, _targetPos, ratio * deltaTime);
-            }
-            else if (distance > 0.0001f)
-            {
-                ratio = 10f;
-                _curSpeed = distance * ratio;
-                _transform.position = Vector3.Lerp(curPos, _targetPos, ratio * deltaTime);
+
+            if (distance > ArriveDistance)
+            {
+                // For example, 12 units away at 0.02 s leaves about 6.86 units, whether the time
+                // comes as one tick or as several shorter ones.
+                _movedDistance = distance - EaseDistance(distance, deltaTime);
+                _transform.position = Vector3.Lerp(curPos, _targetPos, _movedDistance / distance);
             }
             else
             {
-                // Within 0.0001, the object snaps onto the target and the spin stops.
-                ratio = 0;
-                _curSpeed = 0;
+                // Close enough, so the object snaps onto the target and the spin stops.
+                _movedDistance = 0;
                 _transform.position = _targetPos;
             }
+        }
+
+        /// <summary>
+        /// Returns the gap left after easing for deltaTime. A gap that shrinks out of its band
+        /// spends only the time it needs there and the rest in the next band, so splitting the time
+        /// into several calls gives the same result. Zero or negative time leaves the gap as it is.
+        /// </summary>
+        private static float EaseDistance(float distance, float deltaTime)
+        {
+            float remainTime = deltaTime;
+
+            for (int i = 0; i < EaseBandFloors.Length && remainTime > 0f; i++)
+            {
+                float floor = EaseBandFloors[i];
+                if (distance <= floor) continue;
+
+                float rate = EaseBandRates[i];
+                float eased = distance * Mathf.Exp(-rate * remainTime);
+                // Always true in the last band, whose floor is 0.
+                if (eased >= floor) return eased;
+
+                // The gap reaches the floor before the time is up.
+                remainTime -= Mathf.Log(distance / floor) / rate;
+                distance = floor;
+            }
+
+            return distance;
         }
 
         private void UpdateArrowTarget(float deltaTime)
@@ -183,13 +210,14 @@
             }
         }
 
-        private void UpdateRotateTarget(float deltaTime)
+        private void UpdateRotateTarget()
         {
             if (null == rotateTarget) return;
 
             if (Vector3.zero != _rotMotionAxis)
             {
-                rotateTarget.transform.Rotate(_rotMotionAxis, rotMoveRatio * _curSpeed * deltaTime, Space.World);
+                // Degrees per unit times the units covered, so the tick length does not matter here.
+                rotateTarget.transform.Rotate(_rotMotionAxis, rotMoveRatio * _movedDistance, Space.World);
             }
         }
 
